If the quad's circuit board breaks or goes missing while the jet is firing, letting go of the jet button no longer turns the jet off. The jet should shut down whenever the board can't run it, just as it does when the battery can't drive.

ProcesUserInput returns at once when BoardController.isInstalled is false or BoardController.isBroken is true. That is right for starting the jet, but it ignores all jet input, so letting go of the button is ignored too. The only other shut-off I see in the update is the one in VehicleUpdate, and it looks at batteryController.CanDrive() alone. A jet that was already burning when the board failed therefore has nothing on the board side to stop it. UpdateJet still runs each time, and the jet controller pushes the quad by calling AddExternalForwardForces with its current force, so the thrust probably lasts until overheating or an empty battery ends it.

Take a charged battery, an installed board and the jet held, and then isBroken turns true. Under the present lines CanDrive() is true, so the VehicleUpdate condition is false, and ProcesUserInput returns before it sees the release. The jet stays on. Under the new lines the board check fails, the condition is true with a jet controller assigned, and DeactivateJet runs in that same update. With isInstalled true, isBroken false and a good battery, the condition is false as before and input is read as before.

I could call DeactivateJet inside the early return of ProcesUserInput. I prefer the battery check in VehicleUpdate, because it already means "the jet has no right to run" and already guards against a missing jet controller. Both places then need the same answer about the board, so I put it in one small private method, which keeps the input rule and the shut-off rule from drifting apart. The comments that name only the battery have to mention the board as well.

DeactivateJet will now be called on every update while the board is out, which already happens with a flat battery, so repeated calls should be harmless. If updates stop as soon as the quad breaks, this check never gets its turn, and that still has to be checked. A test should start the jet, set isBroken, run one update and expect the jet off, then do the same with isInstalled false. It should also pin that a working board and battery leave a held jet running.

@@ -2,7 +2,8 @@
  * A light-vehicle enabler for the quad. It adds a jet controller, achievement tracking, and crate
  * visuals that change when the quad rides on another vehicle. Each vehicle update copies the jet
  * state into the achievement unlocker, updates the jet or shuts it off when the battery can't
- * drive, checks for a crash, uses energy, shows speed, reads jet input, and resets the quad if its
+ * drive or the circuit board is missing or broken, checks for a crash, uses energy, shows speed,
+ * reads jet input, and resets the quad if its
  * height goes out of range. Attaching to another vehicle moves the crates onto a visuals holder
  * and enables a riding collider; detaching puts them back.
  */
@@ -70,14 +71,14 @@
     protected override void VehicleUpdate()
     {
         base.VehicleUpdate();
-        // Jet updates run only when a jet controller is assigned. A battery that can't drive
-        // forces the jet off in the same update.
+        // Jet updates run only when a jet controller is assigned. A battery that can't drive, or
+        // a circuit board that is missing or broken, forces the jet off in the same update.
         if (jetController != null)
         {
             quadAchievementUnlocker.IsJetInstalled = jetController.isJetInstalled;
             jetController.UpdateJet();
         }
-        if (!batteryController.CanDrive() && jetController != null)
+        if ((!batteryController.CanDrive() || !IsBoardReadyForJet()) && jetController != null)
         {
             jetController.DeactivateJet();
         }
@@ -100,10 +101,16 @@
 
     }
 
+    private bool IsBoardReadyForJet()
+    {
+        return BoardController.isInstalled && !BoardController.isBroken;
+    }
+
     private void ProcesUserInput()
     {
-        // Jet input is ignored while the circuit board is not installed or is broken.
-        if (!BoardController.isInstalled || BoardController.isBroken)
+        // Jet input, its release included, is ignored while the circuit board is not installed or
+        // is broken. VehicleUpdate shuts the jet off in that case.
+        if (!IsBoardReadyForJet())
         {
             return;
         }
